When the faxing workflow asks for the message again after a fax has already been submitted, for example so that it can be corrected, the view is told only what the workflow requests. It cannot tell a repeated request from the first one, and it is not given what the user entered, so the fax has to be typed again. Listeners of the initialize-data event should be able to get the message last submitted for that workflow. A first request, or one after a successful cancel, should offer none. Existing listeners must keep working unchanged.

The proxy handles both halves of the exchange under the key "Faxing.RequestMessage". SendMessageRequest puts the caller's message into the data context with SetData and then raises a refresh. RequestMessage runs when the workflow asks for a message and raises an initialize-data event followed by a refresh. The two halves do not know about each other: the handler builds an InitializeRequestDataEventArgs from the key, the incoming contract and the context, and nothing in it says whether a message has already been submitted.

That matters as soon as the workflow asks twice. The header comment says a message request for "Faxing.DisplayError" is registered too, so a fax that fails and has to be corrected is probably a normal path. On that path a listener gets an event of the same shape as the first time. The proxy did have the submitted SendMessageRequest in its hands, but it kept no reference to it, so a view that wants to refill its fields must keep its own copy and work out which workflow it belongs to.

The proxy is the right place to remember this, because it is where every send and every request for this workflow passes. I could try to read the value back out of the data context, since it is stored under the same key. But these lines only ever write with SetData, and the slot is shared with the request handler, so by the time the second request arrives it may well hold something else. Keeping my own reference avoids relying on that.

The memory has to be per workflow, not a single field, because one proxy can serve several contexts from Create and one fax must not show up in another. A plain dictionary keyed by context would hold every finished workflow alive unless I caught each completion. A ConditionalWeakTable from System.Runtime.CompilerServices suits this better: it compares keys by reference, holds them weakly and is safe to call from several threads. The value is a small private holder class, so a second send simply replaces the message within the same entry.

For delivery I derive FaxingInitializeRequestDataEventArgs from the existing event args and give it a PreviousRequest property. The event, its order before the refresh, the key and the contract stay as they are, so a listener that knows only the base type sees what it sees today. One that cares casts and checks for null. Adding a method to IFaxingWorkflowProxy would reach further: the container registers this class against that interface, and any other implementation or test double would have to follow. The derived class does assume the base args type is not sealed, which still has to be checked when this is compiled.

Take a context A from Create. The workflow asks for the first time: today the listener gets the key, the contract and A; with the new code it gets those same three and PreviousRequest is null. The caller then sends message M1 and the workflow asks again. Today the second event again carries only the key, the new contract and A. With the new code PreviousRequest is M1. If the user sends M2 and the workflow asks a third time, it is M2, because only the latest submission is worth offering.

Cancel needs a matching change. When the context's Cancel returns true, the entry is removed before the refresh with a null context is raised, so a request that still arrives for that context does not offer an abandoned fax. When it returns false, nothing is raised, as now, and the entry stays, because the workflow is still running and the user may yet have to correct it. Remove on a context that never sent anything just returns false, so cancelling before the first send is harmless.

Ordering and nulls need care. I record the message after SetData, so a SetData that throws leaves no record of a message that was never stored, and a null context fails there just as it does today. I record it before the refresh, so anything that refresh sets off already finds it. The table throws on a null key, while the present handler passes a null context straight through to the event; the lookup therefore tests for null first and returns null. A null message is stored as null and reads the same as no earlier submission.

Two limits are worth stating. The lookup works only if the handler receives the same context instance that the caller sent with. That is probably so, but it should be confirmed against the workflow base; if it is not, PreviousRequest is null and listeners are no worse off than now. Also, the proxy keeps a reference and not a copy, so a view that alters the message object after sending it will see its own alterations come back.

A test should pin the sequence for one context: null on the first request, M1 after sending M1, M2 after sending M2, with the initialize-data event still ahead of the refresh each time. A second context that has sent nothing must get null while the first still gets its message. A Cancel returning true must clear the message and raise one refresh with null, and a Cancel returning false must keep the message and raise nothing. A request with a null context should still reach listeners without an exception.

@@ -4,6 +4,8 @@
  * "Faxing.DisplayError" and a completed request, then calls the base initialization. A caller gets
  * a data context from Create and stores a SendMessageRequest under that same key. When a request
  * arrives under the key, RequestMessage raises an initialize-data event and then a state refresh.
+ * The message last sent for a workflow is remembered until that workflow is cancelled, and the
+ * initialize-data event carries it, so a view can offer it again when the workflow asks once more.
  */
 using Infrastructure.Client.Security;
 using Infrastructure.DataContract.Workflow;
@@ -14,11 +16,26 @@
 using Pharmacy.DataContract.Workflow;
 using Infrastructure.DataContract.Messaging;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Pharmacy.Presentation.Module.Communications.Proxy
 {
     public class FaxingWorkFlowProxy : WorkflowMasterEntityProxyBase, IFaxingWorkflowProxy
     {
+        #region Sent requests
+
+        // The data contexts are held weakly, so an entry disappears together with its workflow
+        // and a completed workflow needs no clean-up here.
+        private readonly ConditionalWeakTable<IWorkflowDataContext, SentRequest> _sentRequests =
+            new ConditionalWeakTable<IWorkflowDataContext, SentRequest>();
+
+        private sealed class SentRequest
+        {
+            public SendMessageRequest Request { get; set; }
+        }
+
+        #endregion
+
         #region Constructors
 
         public FaxingWorkFlowProxy(Func<IUserContextManager> userContextManagerFactory,
@@ -63,7 +80,11 @@
             // A refresh with no context is raised only when the context's Cancel returns true. A
             // false result raises nothing.
             if (workflowDataContext.Cancel())
+            {
+                // An abandoned fax must not be offered again.
+                _sentRequests.Remove(workflowDataContext);
                 RaiseOnRefreshState(null);
+            }
         }
 
         public void SendMessageRequest(IWorkflowDataContext workflowDataContext, SendMessageRequest sendMessageRequest)
@@ -71,6 +92,8 @@
             // The key string must match the one registered in InitializeCore, so the stored
             // request and the request handler share one slot.
             workflowDataContext.SetData("Faxing.RequestMessage", sendMessageRequest);
+            // Only the latest message is kept for each workflow.
+            _sentRequests.GetOrCreateValue(workflowDataContext).Request = sendMessageRequest;
             RaiseOnRefreshState(workflowDataContext);
         }
         #endregion
@@ -81,9 +104,38 @@
         {
             // Listeners receive the request data first and the refresh second, so they refresh
             // against data that is already set.
-            RaiseOnInitializeRequestData(new InitializeRequestDataEventArgs("Faxing.RequestMessage", requestMailMessageDataContract, workflowDataContext));
+            RaiseOnInitializeRequestData(new FaxingInitializeRequestDataEventArgs("Faxing.RequestMessage", requestMailMessageDataContract, workflowDataContext,
+                FindSentRequest(workflowDataContext)));
             RaiseOnRefreshState(workflowDataContext);
+        }
+
+        private SendMessageRequest FindSentRequest(IWorkflowDataContext workflowDataContext)
+        {
+            SentRequest sentRequest;
+            // The table does not accept a null key.
+            if (workflowDataContext != null && _sentRequests.TryGetValue(workflowDataContext, out sentRequest))
+                return sentRequest.Request;
+
+            return null;
         }
         #endregion
     }
+
+    /// <summary>
+    /// Initialize-data event arguments that also carry the message last sent for the workflow.
+    /// </summary>
+    public class FaxingInitializeRequestDataEventArgs : InitializeRequestDataEventArgs
+    {
+        public FaxingInitializeRequestDataEventArgs(string requestKey, WorkflowRequestDataContract requestData,
+            IWorkflowDataContext workflowDataContext, SendMessageRequest previousRequest)
+            : base(requestKey, requestData, workflowDataContext)
+        {
+            PreviousRequest = previousRequest;
+        }
+
+        /// <summary>
+        /// The message last sent for this workflow, or null when none has been sent yet.
+        /// </summary>
+        public SendMessageRequest PreviousRequest { get; private set; }
+    }
 }
